When the reinforcement data handed to ReinforcementEmbedmentDataProcessor fails validation, both public fill methods return without doing anything, and the caller has no way to learn that this happened or why. An empty map, an unassigned element and a near-zero offset all look the same from outside: nothing is calculated.

After construction, a caller should be able to read which validation check failed first and, where a particular element is at fault, the key of that element. Valid data should be recognisable too. What is accepted or rejected, and what the fill methods do, must stay as it is.

ValidateReinforcementData runs a fixed sequence of checks and returns false at the first one that fails. It knows at that moment which check failed, but the only thing that leaves the method is a bool. That bool ends up in DataIsValid, which is a private property, so even the plain yes or no is hidden from the code that constructed the processor.

The effect shows in the two public fill methods. Each starts with a test of DataIsValid and returns when it is false. Both are void, so a caller that passes bad data gets a normal return and a map whose volumes were never filled by this run. Nothing distinguishes that from a successful call, and finding the offending element means repeating the checks by hand.

The information I want to expose is therefore small: the first check that failed, and the key of the element that failed it. I add a public enum, eReinforcementDataDefect, with one value per existing check plus None, and two read-only properties, DataDefect and DefectiveElementKey. The enum follows the e prefix that eCalculationType already uses. I nest it in the class because it has no meaning apart from this validation, and nesting avoids a clash with other names in the namespace.

I considered throwing from the fill methods or from the constructor instead. That would make the problem impossible to miss, but it would break every caller that today relies on invalid data being skipped quietly, and some probably do. Returning a bool from the fill methods would say that something is wrong but not what. Properties leave the present behaviour alone and let interested callers ask.

Making DataIsValid public is also tempting, but it would duplicate DataDefect being None. I leave it private and let the enum carry both answers. The constructor assigns DataIsValid from the same method that sets DataDefect, so the two cannot disagree after construction.

For the key I need the dictionary entries rather than only the values. The present checks call ReinforcementMap.Values.Any with a predicate, which discards the key. A small helper, AnyElementFails, walks the entries, applies the same predicate to each value, and on the first match stores the defect and the entry's key before returning true. The predicates themselves, such as IsNotAssigned and HasNearZeroOffset, are passed as they are.

I record one key and not all of them on purpose. Any stops at the first match, so a predicate is never applied to the elements after it. Collecting every offending key would run the predicate over the whole map, and a later element in a worse state could then throw where today validation simply returns false. Stopping at the first match keeps the amount of work and the exception behaviour the same. The price is that a map with several bad elements is repaired one report at a time, which I accept.

Take a map with keys 3, 7 and 9 in that order, where all elements are assigned and only the element under 7 has no segments. Under the present lines the HasNoSegments check makes the method return false, and both fill methods return at once; the 7 is lost. Under the new lines the method still returns false and the fill methods still return at once, but DataDefect is NoSegments and DefectiveElementKey is 7.

The order of the checks matters when several elements are wrong. If the element under 3 has no segments and the one under 9 is unassigned, the result is NotAssigned with key 9, because that check goes over the whole map before the segment check starts. That is the order in which validation rejects data today, so I keep it and say in the comments that the first failed check is the one reported.

A null or empty map is the case without a culprit. There DataDefect is EmptyMap and DefectiveElementKey is null, which is why the key is a nullable int: 0 could be a legitimate key, so it cannot serve as a marker for no element. The two checks for previous-step mode stay inside the Setup.IsBasedOnPreviousStep condition, so NullSegmentReference and NullSegmentOwner can only be reported in that mode. For valid data the properties keep their initial values, None and null.

Some comments have to follow. The opening description of the class says that the fill methods do nothing unless validation passed, and it should now point to the place where the reason can be read. The same goes for the summaries of the two fill methods, since that is where a caller meets the silent return, and for the constructor's remark about invalid data. ScaleByRatio, which the segment processing part of this class calls, is not involved.

A test should construct the processor once per defect and compare DataDefect and DefectiveElementKey, with the bad element placed second so that a wrong key is noticed. It should include the mixed case above to pin the order, an empty map to pin the null key, and a valid map to pin None. One more case should construct the processor with a null segment owner outside previous-step mode and confirm that NullSegmentOwner is not reported. Finally, calling a fill method on rejected data should still return without an exception.

@@ -2,7 +2,8 @@
  * Holds a map of reinforcement elements and prepares it for filling their volumes and embedment
  * within either 2D walls or 1D members. The public constructors pick the point-in-region strategy,
  * and the shared private constructor filters, validates and pre-processes the map. The fill
- * methods do nothing unless that validation passed; otherwise they clear the old volumes,
+ * methods do nothing unless that validation passed, and DataDefect and DefectiveElementKey tell
+ * the caller why it did not. When it passed, they clear the old volumes,
  * integrate the elements in parallel and, when the setup asks for it, compute embedment.
  */
 using GALVENO;
@@ -26,6 +27,34 @@
     private EmbedmentProcessorSetup Setup { get; set; }
     private bool DataIsValid { get; set; } = false;
 
+    /// <summary>
+    /// Reasons for rejecting the reinforcement map, in the order in which they are checked.
+    /// </summary>
+    public enum eReinforcementDataDefect
+    {
+      None,
+      EmptyMap,
+      NotAssigned,
+      NoSegments,
+      NearZeroSegment,
+      NearZeroOffset,
+      // The last two are checked only in previous-step mode.
+      NullSegmentReference,
+      NullSegmentOwner
+    }
+
+    /// <summary>
+    /// The first validation check that failed, or None when the data is valid. With any other value
+    /// the fill methods do nothing.
+    /// </summary>
+    public eReinforcementDataDefect DataDefect { get; private set; } = eReinforcementDataDefect.None;
+
+    /// <summary>
+    /// Map key of the first element that failed the check in DataDefect. It is null when the data is
+    /// valid or the map is empty.
+    /// </summary>
+    public int? DefectiveElementKey { get; private set; } = null;
+
     public ReinforcementEmbedmentDataProcessor(IDictionary<int, RealReinforcementElement> reinforcementMap,
       IList<SyneLin.DRDesign.MemberPart2D> wallList,
       EmbedmentProcessorSetup embedmentSetup,
@@ -74,7 +103,8 @@
       if (DataIsValid == false)
       {
         // On invalid data the squared limit stays 0 and the integration point set stays null,
-        // which is why both public fill methods check DataIsValid first.
+        // which is why both public fill methods check DataIsValid first. The reason is already
+        // recorded in DataDefect.
         return;
       }
 
@@ -103,6 +133,10 @@
 
     #region Fill reinforcement volume
 
+    /// <summary>
+    /// Clears and refills the volumes of all elements. Does nothing when the data was rejected; see
+    /// DataDefect for the reason.
+    /// </summary>
     public void FillReinforcementElementVolumes()
     {
       if (!DataIsValid)
@@ -121,7 +155,8 @@
     }
 
     /// <summary>
-    /// Same flow as the full fill, but it clears only the previous-step data.
+    /// Same flow as the full fill, but it clears only the previous-step data. It also does nothing
+    /// when the data was rejected; see DataDefect for the reason.
     /// </summary>
     public void FillReinforcementElementVolumesBasedOnThePreviousStep()
     {
@@ -143,33 +178,56 @@
     /// <summary>
     /// Rejects an empty map and any element that is unassigned, has no segments, or has a near-zero
     /// segment or offset. The segment reference and owner checks apply only in previous-step mode.
+    /// The first failed check is recorded in DataDefect, and the later ones do not run.
     /// </summary>
     private bool ValidateReinforcementData()
     {
       if (ReinforcementMap == null || ReinforcementMap.Count == 0)
-        return false;
-
-      if (ReinforcementMap.Values.Any(IsNotAssigned))
-        return false;
-
-      if (ReinforcementMap.Values.Any(HasNoSegments))
-        return false;
-
-      if (ReinforcementMap.Values.Any(HasNearZeroSegment))
-        return false;
-
-      if (ReinforcementMap.Values.Any(HasNearZeroOffset))
+      {
+        DataDefect = eReinforcementDataDefect.EmptyMap;
+        return false;
+      }
+
+      if (AnyElementFails(IsNotAssigned, eReinforcementDataDefect.NotAssigned))
+        return false;
+
+      if (AnyElementFails(HasNoSegments, eReinforcementDataDefect.NoSegments))
+        return false;
+
+      if (AnyElementFails(HasNearZeroSegment, eReinforcementDataDefect.NearZeroSegment))
+        return false;
+
+      if (AnyElementFails(HasNearZeroOffset, eReinforcementDataDefect.NearZeroOffset))
         return false;
 
       if (Setup.IsBasedOnPreviousStep)
       {
-        if (ReinforcementMap.Values.Any(HasNullSegmentReference))
+        if (AnyElementFails(HasNullSegmentReference, eReinforcementDataDefect.NullSegmentReference))
           return false;
-        if (ReinforcementMap.Values.Any(HasNullSegmentOwner))
+        if (AnyElementFails(HasNullSegmentOwner, eReinforcementDataDefect.NullSegmentOwner))
           return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Stops at the first defective element and records the defect together with its key.
+    /// </summary>
+    private bool AnyElementFails(Func<RealReinforcementElement, bool> isDefective,
+      eReinforcementDataDefect defect)
+    {
+      foreach (var entry in ReinforcementMap)
+      {
+        if (!isDefective(entry.Value))
+          continue;
+
+        DataDefect = defect;
+        DefectiveElementKey = entry.Key;
+        return true;
+      }
+
+      return false;
     }
 
     /// <summary>
